The lottery wheel has no protection against bad data. If the reward's SlotNum does not name one of the slot items (0, negative, or larger than the item count), the wheel never leaves its fast phase. It spins forever, the continue button never appears and nothing is paid out. If the view supplies no items at all, the first step divides by zero on every frame. A second BeginSpin during a spin also resets the running spin halfway.

The wheel should always reach an end and pay the reward, whatever the table or the view hands it.

The spin runs in three phases. In SpeedUp the interval falls from 0.9 by 0.2 per step until it is no longer above 0.2. Keep then holds that interval. SpeedDown grows it by 0.3 until it passes 0.9, and then SpinEnd runs. The only way out of Keep is a condition with two parts: keepTimer must exceed keepTime, and m_Index % m_ListLotteryFoursItem.Count + 1 must equal m_TargentRandomReward.SlotNum. The left side of that equality can only take the values 1 to Count. Any SlotNum outside that range makes the condition false forever. The wheel then keeps stepping at roughly 0.1 seconds per step with no end. SpinEnd never runs, so the continue button stays hidden and the reward is never paid.

SpinEnd has the same weakness on the Gold path. It indexes m_ListLotteryFoursItem[SlotNum - 1] to find the start of the coin move. An out-of-range slot would throw there even if the spin could somehow finish. The Building path does not use the slot at all, so that reward could be paid no matter what SlotNum says.

The empty list is worse. BeginSpin sets isSpin without looking at the items. After 0.9 seconds the first step reaches m_Index % m_ListLotteryFoursItem.Count with a count of zero, and that throws. timer has already been reset, so this repeats every step. The interval keeps shrinking and the player is stuck on a wheel that throws every tenth of a second or so. Init also takes whatever GetItemData returns, and a null there would only fail later, at the first Count.

Finally, BeginSpin does not check isSpin. The view calls Init and then BeginSpin once, but a second call mid-spin would reset timeRepeat to 0.9 and the phase to SpeedUp. It would also replace the target reward while the highlight is still moving.

I don't want to reject bad data by silently doing nothing, because that would lose the player's reward and leave the popup without its continue button. The goal is that every spin reaches SpinEnd. Clamping SlotNum into range is another option, but it would pretend the table names a slot it does not. A Gold reward would then start its coins from an unrelated item and the mismatch would be hidden. I prefer to warn once and let Keep end on time alone when the slot is unreachable. The reward itself, its Type and Multiply, is still valid and gets paid.

I will add one small check for whether SlotNum names an item, counting from 1. Three places share it. BeginSpin warns with the slot number and item count when the check fails. The Keep condition becomes "keepTime has passed and either the slot is unreachable or the next item is the target". The coin move's start point comes from a helper with three fallbacks in order: the target item when the slot is valid, otherwise the item currently highlighted, otherwise the wheel's own gameObject. SpinEnd runs before that step's highlight advances, so the highlighted item is one step behind the one on screen when the spin stops. With no items at all there is no highlighted item, and the wheel itself is the only sensible origin.

For the empty list, BeginSpin skips the animation and calls SpinEnd straight away, after fetching the reward. That shows the continue button and pays either reward type. Init replaces a null item list with an empty one, so that Count is safe. BeginSpin now fetches the reward before the interval and phase are set rather than after, which changes nothing observable. It also returns early with a warning when a spin is already running. A new spin after the previous one has ended still works exactly as today.

Two examples. With 8 items and SlotNum 9, the present code enters Keep at about 0.1 seconds per step and stays there, because m_Index % 8 + 1 never reaches 9. With the new condition, the first step after keepTime (2 seconds) in Keep switches to SpeedDown. The interval then grows through 0.4, 0.7 and 1.0 and the next step stops the spin. A Gold reward of Multiply 3 with m_GameCoin 100 pays 300 from the highlighted item instead of throwing on index 8. With an empty list, the present code throws a DivideByZeroException on the first step after 0.9 seconds and on every step after it. The new code pays out and shows the continue button during the BeginSpin call itself.

A valid slot behaves exactly as before. With 8 items and SlotNum 3, the check passes and the Keep condition reduces to the old one. The coin source is still the item at index 2. A SlotNum of 0 and a negative SlotNum both fall into the unreachable case, and that lower bound matters as much as the upper one.

Tests should pin down four things. A SlotNum of 0 and one of Count + 1 must both end the spin after keepTime and reach SpinEnd without an exception. SlotNum equal to Count must still land through the exact-slot path. An empty item list must show the continue button without ever setting isSpin. A second BeginSpin during a spin must leave timeRepeat, the phase and the target reward untouched. The comments on the Keep condition and on the coin move in SpinEnd now need to describe the fallbacks.

@@ -102,6 +102,11 @@
         // The list is replaced by the view's items, and its count sets how the step index wraps
         // around.
         m_ListLotteryFoursItem = m_View.GetItemData();
+        if (m_ListLotteryFoursItem == null)
+        {
+            // A view without item data is treated as an empty wheel instead of failing later on Count.
+            m_ListLotteryFoursItem = new List<LotteryFoursItem>();
+        }
         InitLightPoint();
         // The result view must already be registered with the UI manager, since SpinEnd passes its
         // coin image to the coin move.
@@ -111,12 +116,38 @@
 
     public void BeginSpin()
     {
+        // A spin already in progress keeps its phase, interval and target reward.
+        if (isSpin)
+        {
+            Debug.LogWarning("LotteryFoursUI: BeginSpin called while a spin is running, ignored");
+            return;
+        }
+        m_TargentRandomReward = m_View.GetTargentRandomReward();
+        if (m_ListLotteryFoursItem.Count == 0)
+        {
+            // Without items there is nothing to step through, so the reward is paid out at once.
+            Debug.LogWarning("LotteryFoursUI: no slot items, paying out without spinning");
+            SpinEnd();
+            return;
+        }
+        if (!IsTargetSlotValid())
+        {
+            Debug.LogWarning("LotteryFoursUI: target SlotNum " + m_TargentRandomReward.SlotNum + " is outside 1.." + m_ListLotteryFoursItem.Count + ", the spin stops after the keep time");
+        }
         // Each spin starts at 0.9 seconds per step and ends once slowing down pushes the interval
         // past 0.9 again.
         timeRepeat = 0.9f;
         m_MoveType = MoveType.SpeedUp;
-        m_TargentRandomReward = m_View.GetTargentRandomReward();
         isSpin = true;
+    }
+
+    /// <summary>
+    /// Whether the target reward's SlotNum names one of the items, counting from 1.
+    /// </summary>
+    bool IsTargetSlotValid()
+    {
+        int slotNum = m_TargentRandomReward.SlotNum;
+        return slotNum >= 1 && slotNum <= m_ListLotteryFoursItem.Count;
     }
 
     void InitLightPoint()
@@ -214,8 +245,9 @@
                 {
                     // Keep ends only after keepTime seconds and when the item about to be
                     // highlighted, as a 1-based slot, equals SlotNum; with 8 items and m_Index 10
-                    // that is slot 3.
-                    if (keepTimer > keepTime && (m_Index % m_ListLotteryFoursItem.Count + 1) == m_TargentRandomReward.SlotNum)
+                    // that is slot 3. A SlotNum that names no item can never match, so then Keep
+                    // ends on keepTime alone.
+                    if (keepTimer > keepTime && (!IsTargetSlotValid() || (m_Index % m_ListLotteryFoursItem.Count + 1) == m_TargentRandomReward.SlotNum))
                     {
                         m_MoveType = MoveType.SpeedDown;
                     }
@@ -245,6 +277,23 @@
     }
 
     /// <summary>
+    /// Start of the coin move: the target item when SlotNum names one, otherwise the highlighted
+    /// item, otherwise the wheel itself when there are no items.
+    /// </summary>
+    GameObject GetCoinSource()
+    {
+        if (IsTargetSlotValid())
+        {
+            return m_ListLotteryFoursItem[m_TargentRandomReward.SlotNum - 1].gameObject;
+        }
+        if (m_LotteryFoursItem != null)
+        {
+            return m_LotteryFoursItem.gameObject;
+        }
+        return gameObject;
+    }
+
+    /// <summary>
     /// 转动结束
     /// </summary>
     void SpinEnd()
@@ -253,8 +302,8 @@
         if (m_TargentRandomReward.Type == "Gold")
         {
             // The amount is Multiply times m_GameCoin, so 3 and 100 give 300; the item at SlotNum
-            // - 1 is passed as the other end of the move.
-            Singleton.Instance.m_GameMgr.ShowCoinMove(spr_Coin.gameObject, m_ListLotteryFoursItem[m_TargentRandomReward.SlotNum - 1].gameObject, m_TargentRandomReward.Multiply * Singleton.Instance.m_GameMgr.m_GameCoin);
+            // - 1 is passed as the other end of the move, or a fallback when SlotNum names no item.
+            Singleton.Instance.m_GameMgr.ShowCoinMove(spr_Coin.gameObject, GetCoinSource(), m_TargentRandomReward.Multiply * Singleton.Instance.m_GameMgr.m_GameCoin);
         }
         else if (m_TargentRandomReward.Type == "Building")
         {
